When an entity takes damage, receives an AI notification or is hovered over, its tracker appears and starts to fade in the same instant, so the new value is hard to read, and repeated hits or a resting cursor restart the show and fade each time. Such a flash should stay fully shown for a short while before fading, and further causes should prolong it. The duration should be adjustable per entity for each of the three causes, with zero keeping today's immediate fade. Hidden, vetoed or dying entities must not keep a flash on screen.

The flash is the tracker's way of saying that something just happened to an entity which does not otherwise deserve a permanent tracker. Today all of it goes through ShowAndFadeTracker, which calls ShowTracker and, on the very next statement, calls FadeAndDisable on the tracker. There is no interval in between, so the moment of full display is effectively nothing and the player reads the value while it is already disappearing.

Three causes lead there. A monitored value that drops, an AI notification that a query cares about, and the mouse resting on the entity each check that the tracker is not already meant to be shown, ask the queries, and then flash. Unity sends OnMouseOver on every frame the cursor stays on the collider, so a hovering player gets a show and a fade request per frame. Sustained fire does the same at the rate of the hits.

Take health going from 0.8 to 0.5 at time 10, with a query that wants status flashes and nothing that keeps the tracker up. Under the present lines the tracker is shown and told to fade at time 10. If health then falls to 0.3 at time 11, the tracker is shown and told to fade again. With a status hold of 1.5 seconds, the first loss sets the end of the flash to 11.5 and the second moves it to 12.5, and only then does the fade begin.

The tempting small fix is to make the fade itself slower, but that belongs to the tracker, not to this component, and it would also slow the fade that follows an ordinary deselection. Another option is a plain delayed call to the fade for each cause. That leaves several pending fades when hits come close together, and the oldest of them would cut off the newest flash. I want one running flash with one end time that later causes can push back.

So I keep a single coroutine handle and an end time. A new cause takes the later of the current end and now plus its own hold, which means a short cause can never shorten a long one. For instance, hovering at 11.2 with a hold of 0.5 asks for 11.7, and the flash that already ends at 12.5 keeps its 12.5. Hovering at 12.2 asks for 12.7 and wins.

The coroutine yields once before it looks at the clock. That matters because StartCoroutine runs up to the first yield before it returns the handle. If the routine could finish inside that call, it would clear the handle and the assignment would then put a finished coroutine back into it, leaving the flash marked as held for good. Yielding first rules that out for any positive hold, however small.

The order inside FlashTracker also matters. ShowTracker may create the tracker on first use, and creation probably marks the tracker dirty, which would run UpdateTracker before the tracker has been shown. I therefore start the hold before showing anything, so an update that happens in the middle already knows that a flash is in force and does not fade it.

UpdateTracker is the other half of the problem. At present it fades any tracker that is showing, not fading and not wanted, and the status and AI callers mark the tracker dirty straight after flashing. Without a change there, the hold would be ended by the same hit that started it. It now leaves a held flash alone, but first drops the hold if the target has stopped being visible or a query vetoes the tracker, and then fades as before.

The veto needs care, because the present callers differ. The mouse-over condition includes HideTracker, while the status and AI conditions only check that the tracker is not meant to be shown, and a veto makes that true. I do not want to decide here whether a vetoed entity may flash at all, so such an entity keeps exactly what it has: shown and faded at once. The same fallback covers an inactive or disabled component, on which a coroutine cannot sensibly run, and the case where ShowTracker puts nothing on screen because the UI is switched off.

When the tracker becomes properly wanted during a flash, for example because of a timer icon, I let the hold run on quietly. When it ends, the routine asks ShouldTrackerBeShown and does nothing if the answer is yes. If the icon disappears before the hold is over, the tracker stays until the flash is finished. StateStunned and other states call SetTimer and ClearTimer from outside, and they need nothing new for this.

Two places have to end a hold outright. FadeTracker does so, which covers Death as well, since it fades a showing tracker through that method. RecycleTracker does so even when there is no tracker left, because a hold must not outlive the object it was holding, and a handle left behind after deactivation would make the next flash believe a routine is still running. Stopping also resets the end time, otherwise a later short flash would inherit the remainder of an earlier one.

The hold lengths become public fields beside the existing tracker settings, since that is how this component is already configured. The defaults are 1.5 seconds for a status loss, 2 for an AI notification and 0.5 for the mouse, the last one short because hovering renews it every frame. Zero means no hold of its own: with no flash running it shows and fades immediately, as now, and with one running it leaves the end time untouched. I use Time.time so that a paused game pauses the flash too.

One consequence is worth accepting knowingly. A value that drains steadily, with a query that wants status flashes, keeps its tracker up for as long as it drains. The present lines ask for a show and a fade on every step of that drain, so the effect is a steady tracker in place of a restarting one, and designers who dislike it can lower the time for that entity.

A test should pin down the timing with a query that asks for status flashes and nothing else: a drop shows the tracker, it is not fading before the hold runs out, a second drop delays the fade, and a rise does not start a flash. It should also call IOnBecameInvisible during a hold and expect the fade to start right then, and deactivate the object mid-flash and expect a later flash to hold normally. A hold of zero should fade at once. How the tracker reacts to Show while it is fading still has to be checked, though UpdateTracker already relies on it.

@@ -4,7 +4,9 @@
  * through AIEntity callbacks, and player name or AI controller changes arrive from the network
  * player manager, and these mark the tracker dirty. Marking it dirty while enabled runs
  * UpdateTracker, which shows or fades the tracker according to the ITrackerQuery components found
- * in the children. The tracker is created lazily through the UIManager. Once it reports itself
+ * in the children. The queries can also ask for a flash on a status loss, an AI notification or a
+ * mouse-over; a flash holds the tracker on screen for a time set per cause before it fades.
+ * The tracker is created lazily through the UIManager. Once it reports itself
  * disabled, it is despawned after TrackerRecycleTime seconds unless it is enabled again first.
  */
 using System;
@@ -27,6 +29,21 @@
 	public int m_AgentUIPosition;
 	public bool m_ShowEnergy;
 	public string m_SelectedText = string.Empty;
+	/// <summary>
+	/// Seconds the tracker stays fully shown after a monitored value has dropped, before it fades.
+	/// Zero adds no hold, so a flash that is not already held fades at once; the same goes for the
+	/// two times below.
+	/// </summary>
+	public float m_StatusFlashTime = 1.5f;
+	/// <summary>
+	/// Seconds the tracker stays fully shown after an AI notification.
+	/// </summary>
+	public float m_AiEventFlashTime = 2f;
+	/// <summary>
+	/// Seconds the tracker stays fully shown after the mouse was last over the entity. This can be
+	/// short, because hovering renews it every frame.
+	/// </summary>
+	public float m_MouseOverFlashTime = 0.5f;
 
 	private UIManager m_UIManager;
 	private EntityTrackerUi m_EntityTrackerUi;
@@ -67,6 +84,14 @@
 	/// Handle of the pending delayed recycle, or null when none is pending.
 	/// </summary>
 	private Coroutine m_TrackerCleanupRoutine;
+	/// <summary>
+	/// Handle of the routine that holds a flash on screen, or null when no flash is held.
+	/// </summary>
+	private Coroutine m_FlashRoutine;
+	/// <summary>
+	/// Game time at which the held flash starts to fade; later causes can only move it back.
+	/// </summary>
+	private float m_FlashEndTime;
 
 	// Properties
 	public EntityTrackerUi EntityTrackerUi
@@ -209,7 +234,7 @@
 	{
 		// check to see if we should show the tracker
 		if (!ShouldTrackerBeShown() && ShowAndFadeTrackerOnAiEvent(_event))
-			ShowAndFadeTracker();
+			FlashTracker(m_AiEventFlashTime);
 
 		TrackerDirty = true;
 	}
@@ -248,6 +273,10 @@
 
 	private void RecycleTracker()
 	{
+		// A held flash must not outlive the tracker it holds. This also clears the handle when
+		// Unity has already stopped the routine by deactivating the object.
+		StopFlash();
+
 		if (m_EntityTrackerUi != null)
 		{
 			m_EntityTrackerUi.OnTrackerEnabled -= OnTrackerEnabled;
@@ -349,11 +378,12 @@
 	public void OnMouseOver()
 	{
 		// Mouse-over flashes the tracker only during a game, when it is not already meant to be
-		// shown, when a query asks for it and when no query hides it.
+		// shown, when a query asks for it and when no query hides it. Unity calls this on every
+		// frame of the hover, which keeps prolonging the same flash.
 		if (Manager.ptr.GameInProgress &&
 			!ShouldTrackerBeShown() &&
 			ShowAndFadeTrackerOnMouseOver() && !HideTracker())
-			ShowAndFadeTracker();
+			FlashTracker(m_MouseOverFlashTime);
 	}
 
 	private void CreateTracker()
@@ -429,15 +459,96 @@
 		return m_EntityTrackerUi != null && m_EntityTrackerUi.gameObject.activeSelf;
 	}
 
-	private void ShowAndFadeTracker()
-	{
-		// Shows the tracker and starts its fade at once, giving a brief flash.
+	/// <summary>
+	/// Shows the tracker for a moment although nothing wants it to stay. The tracker is held for
+	/// the given number of seconds and then fades; a flash that is already held is prolonged
+	/// instead of restarted. Where no hold is possible the tracker is shown and fades at once.
+	/// </summary>
+	private void FlashTracker(float _holdTime)
+	{
+		// The hold starts before the tracker is shown, because showing may create the tracker and
+		// run an update, which would otherwise fade it again.
+		bool held = HoldFlash(_holdTime);
+
+		// Already fully on screen, so the later end time is all that is needed.
+		if (held && ShowingTracker() && !TrackerFading())
+			return;
+
 		ShowTracker();
+
+		// The tracker can still be missing here, for example while the UI is switched off.
+		if (held && ShowingTracker())
+			return;
+
+		StopFlash();
 
 		if (EntityTrackerUi != null)
 			EntityTrackerUi.FadeAndDisable();
 	}
 
+	/// <summary>
+	/// Starts or prolongs the hold and returns whether a flash is held afterwards.
+	/// </summary>
+	private bool HoldFlash(float _holdTime)
+	{
+		if (!CanHoldFlash())
+			return false;
+
+		if (_holdTime > 0f)
+		{
+			// The later end wins, so a short cause never cuts a longer one.
+			m_FlashEndTime = Mathf.Max(m_FlashEndTime, Time.time + _holdTime);
+
+			if (m_FlashRoutine == null)
+				m_FlashRoutine = StartCoroutine(FlashRoutine());
+		}
+
+		return FlashHeld();
+	}
+
+	private bool FlashHeld()
+	{
+		return m_FlashRoutine != null;
+	}
+
+	/// <summary>
+	/// A flash is only held for a visible target that no query hides, and only while this
+	/// component can run the routine that ends it.
+	/// </summary>
+	private bool CanHoldFlash()
+	{
+		return isActiveAndEnabled && TargetVisible && !HideTracker();
+	}
+
+	private IEnumerator FlashRoutine()
+	{
+		// Yields before the first check, so the routine never finishes inside StartCoroutine,
+		// before its handle has been stored.
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < m_FlashEndTime);
+
+		m_FlashRoutine = null;
+		m_FlashEndTime = 0f;
+
+		// The tracker may have become wanted for another reason during the flash.
+		if (!ShouldTrackerBeShown() && ShowingTracker() && !TrackerFading())
+			FadeTracker();
+	}
+
+	private void StopFlash()
+	{
+		// As with the cleanup routine, an inactive object has no running coroutine to stop.
+		if (m_FlashRoutine != null && gameObject.activeInHierarchy)
+			StopCoroutine(m_FlashRoutine);
+
+		m_FlashRoutine = null;
+		// Reset, so the next flash does not inherit the rest of this one.
+		m_FlashEndTime = 0f;
+	}
+
 	public bool TrackerFading()
 	{
 		return m_EntityTrackerUi != null && m_EntityTrackerUi.TrackerFading();
@@ -445,6 +556,8 @@
 
 	private void FadeTracker()
 	{
+		// The fade replaces whatever is left of a held flash.
+		StopFlash();
 		StopCleanupTrackerRoutine();
 
 		// Uses the creating getter; the callers check ShowingTracker first, so in practice a
@@ -536,9 +649,19 @@
 	{
 		// update tracker
 		if (ShouldTrackerBeShown())
+		{
 			ShowTracker();
-		else if (ShowingTracker() && !TrackerFading())
-			FadeTracker();
+		}
+		else
+		{
+			// Losing visibility or a query's veto ends a held flash early.
+			if (FlashHeld() && !CanHoldFlash())
+				StopFlash();
+
+			// A flash that is still held fades through FlashRoutine instead.
+			if (!FlashHeld() && ShowingTracker() && !TrackerFading())
+				FadeTracker();
+		}
 
 		if (ShowingTracker())
 			EntityTrackerUi.DirtyUpdate();
@@ -585,7 +708,8 @@
 
 	/// <summary>
 	/// For example, health going from 0.8 to 0.5 is a decrease, so the tracker flashes if it is
-	/// hidden and a query wants status-change flashes; going from 0.5 to 0.8 only marks it dirty,
+	/// not meant to be shown anyway and a query wants status-change flashes, and a flash that is
+	/// still held is prolonged; going from 0.5 to 0.8 only marks it dirty,
 	/// and receiving 0.5 twice does nothing.
 	/// </summary>
 	public void ReceiveValueBroadcast(float v, int id)
@@ -597,7 +721,7 @@
 			if (lastValue != v)
 			{
 				if (lastValue > v && !ShouldTrackerBeShown() && ShowAndFadeTrackerOnStatusChange())
-					ShowAndFadeTracker();
+					FlashTracker(m_StatusFlashTime);
 
 				TrackerDirty = true;
 			}
